Opening a screen currently requires an instance of the target activity. Callers construct an activity object with `new` only so its type can go into the intent. Constructing Android activities by hand is wrong and wasteful.

There is also no tidy way to attach values to such a start. A fragment cannot open a screen for a result. A screen opened for a result has no matching way to send a value back in the same text/JSON form that the rest of the helpers read.

We want screens opened by type, with optional extras and optional results from activities or fragments, and values passed both ways.

Today `ActivityToActivity` takes a `TTo to` instance and `FragmentToActivity` takes an `Activity to`. Both only ever use `to.GetType()` to build `new Intent(from, to.GetType())`. The target instance does nothing else, yet callers must create it. The splash screen writes `new TutorialLocalizacaoActivity()`, and the address search fragments write `new ResultadoPesquisaPorEnderecoActivity()`. An Android activity is meant to be created by the system, not by application code. Building one just to read its runtime type is at best pointless allocation of a Java peer, and at worst a trap if a constructor ever does real work.

The second gap is extras. When a caller wants to pass a value, it cannot use these helpers at all. It has to build the intent itself, call `PutExtra(intent, key, value)`, and then hand the intent to `ToFragmentIntent` or `ToIntent`. The services fragment does exactly this with `"ServicosFragment.IdServico"`. The type-based helpers and the value helpers never meet, so every screen that needs one extra falls back to the manual path.

Results are the third gap. `ToIntentForResult` exists only for an activity with a prebuilt intent. Nothing lets a fragment start a screen for a result, although fragments are where most lists live here. Nothing on the other side lets the opened screen hand a value back in the text/JSON form that `GetExtra<T>` reads. A screen would have to assemble a result intent by hand and remember to run the value through the same encoding.

My plan is to add one private builder, `CriarIntent(Context, Type, Action<Intent>)`. It creates `new Intent(contexto, destino)`, lets an optional callback fill it, and returns it. Around it I add generic variants keyed only on `TTo : Activity`:
- `ActivityToActivity<TTo>(this Activity, Action<Intent> extras = null)`
- `FragmentToActivity<TTo>(Fragment, Action<Intent> extras = null)`
- `ActivityForResult<TTo>`, which goes through `ToIntentForResult` so the request code stays `CodigoDeRequisicao`
- `FragmentForResult<TTo>`, which calls the fragment's own `StartActivityForResult` with the same code

For the way back, `ReturnResult<T>(activity, key, value)` puts the value into a fresh intent through `PutExtra`, sets `Result.Ok` and finishes the activity. The existing instance-taking methods also go through `CriarIntent`, passing `null` as the filler, so every start builds its intent in one place.

I chose an `Action<Intent>` callback over alternatives the file hints at. One alternative is a `params` list of key/value pairs. Those would have to be `object`, which loses the generic `T` that `Escrever` relies on. Another alternative is returning the intent for the caller to start. That simply recreates today's manual path. With the callback, the caller writes `i => NavigateApp.PutExtra(i, "k", valor)` and keeps the typed encoding, and the helper still owns starting the screen. I also considered removing the instance parameter from the old methods. Other screens call them that way, so they stay, with the same signatures and behaviour.

Overload resolution needs checking, because the new methods share names with the old ones. `ActivityToActivity<SplashScreenActivity, TutorialLocalizacaoActivity>(this, …)` names two type arguments, so only the two-parameter generic can match. A one-type-argument call can only reach the new method. `FragmentToActivity(this, new ResultadoPesquisaPorEnderecoActivity())` names no type arguments. The generic variant cannot infer `TTo` from its parameters, so it drops out and the non-generic method is chosen as before.

Now some examples. The splash screen today allocates a `TutorialLocalizacaoActivity` and starts an intent whose component is that class. Under the new lines, `this.ActivityToActivity<TutorialLocalizacaoActivity>()` starts an intent with the same component and no allocation of the target. For the services fragment, with an id of 42, `FragmentToActivity<X>(this, i => NavigateApp.PutExtra(i, "ServicosFragment.IdServico", "42"))` stores the text 42, because a string goes in as is. The receiving screen still gets "42" from `GetExtra<string>`, exactly as with today's manual intent. For a result, `ReturnResult(this, "pontos", 5)` stores "5" through `Escrever`. The caller's `OnActivityResult` receives request code 1 and `Result.Ok`, and `data.GetExtra<int>("pontos")` gives 5.

There are edge cases to note. `extras` may be null, and the builder then starts a bare intent, matching the old methods. `from.Activity` can be null for a detached fragment. In that case `new Intent(null, type)` behaves as the old `FragmentToActivity` already does, so I do not add a guard that would change that. A support fragment's `StartActivityForResult` routes the result back to the fragment itself. The code the host activity sees is probably masked, but the fragment receives `CodigoDeRequisicao`, which is what callers compare against. `ReturnResult` finishes the activity. That matches the purpose of handing a result back, and I say so in its comment so nobody is surprised.

The file header says the ToIntent helpers start an intent already built and that `ToIntentForResult` always passes `CodigoDeRequisicao`. I rewrite it to describe starting by type with filled extras, and to say that every start for a result uses that request code. The summary on the old `ActivityToActivity` remains true. `System` must be imported for `Type` and `Action<Intent>`, and `Result` comes from `Android.App`, which is already imported.

Tests should pin several things down. `CriarIntent` with a type and a filler produces an intent whose component is that type and whose extras the filler set. Passing null leaves no extras. A round trip through `ReturnResult` and `GetExtra<int>` gives back the original number. The existing two-type-argument and instance-argument calls still compile and open the same screens. The fragment and activity for-result variants both use request code 1.

@@ -1,10 +1,12 @@
 /*
  * Starts screens from activities or fragments and carries values between them as text in intents
  * and bundles. Escrever stores a string as it is and any other value as JSON; Ler reverses this. A
- * value should therefore be read back as the type it was written with. The ToIntent helpers start
- * an intent already built, and ToIntentForResult always passes CodigoDeRequisicao as the request
- * code.
+ * value should therefore be read back as the type it was written with. A screen can also be opened
+ * by its type alone, with its extras filled in before it starts, so no instance of the target is
+ * needed. The ToIntent helpers start an intent already built, and every start for a result passes
+ * CodigoDeRequisicao as the request code.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,12 +30,30 @@
         /// </summary>
         public static void ActivityToActivity<TFrom, TTo>(this TFrom from, TTo to) where TFrom : Activity where TTo : Activity
         {
-            from.StartActivity(new Intent(from, to.GetType()));
+            from.StartActivity(CriarIntent(from, to.GetType(), null));
+        }
+
+        /// <summary>
+        /// Opens the screen of type TTo without an instance of it; extras, if given, fill the intent
+        /// before it starts.
+        /// </summary>
+        public static void ActivityToActivity<TTo>(this Activity from, Action<Intent> extras = null) where TTo : Activity
+        {
+            from.StartActivity(CriarIntent(from, typeof(TTo), extras));
         }
 
         public static void FragmentToActivity(Fragment from, Activity to)
         {
-            from.StartActivity(new Intent(from.Activity, to.GetType()));
+            from.StartActivity(CriarIntent(from.Activity, to.GetType(), null));
+        }
+
+        /// <summary>
+        /// Opens the screen of type TTo from a fragment; extras, if given, fill the intent before it
+        /// starts.
+        /// </summary>
+        public static void FragmentToActivity<TTo>(Fragment from, Action<Intent> extras = null) where TTo : Activity
+        {
+            from.StartActivity(CriarIntent(from.Activity, typeof(TTo), extras));
         }
 
         /// <summary>
@@ -85,6 +105,32 @@
             activity.StartActivityForResult(intent, CodigoDeRequisicao);
         }
 
+        /// <summary>
+        /// Opens the screen of type TTo for a result, with the same request code as ToIntentForResult.
+        /// </summary>
+        public static void ActivityForResult<TTo>(Activity from, Action<Intent> extras = null) where TTo : Activity
+        {
+            ToIntentForResult(from, CriarIntent(from, typeof(TTo), extras));
+        }
+
+        public static void FragmentForResult<TTo>(Fragment from, Action<Intent> extras = null) where TTo : Activity
+        {
+            // The result comes back to the fragment's OnActivityResult with request code 1.
+            from.StartActivityForResult(CriarIntent(from.Activity, typeof(TTo), extras), CodigoDeRequisicao);
+        }
+
+        /// <summary>
+        /// Closes the activity with Result.Ok and the value under key, stored as PutExtra stores it, so
+        /// the screen that asked for the result reads it back with GetExtra.
+        /// </summary>
+        public static void ReturnResult<T>(Activity activity, string key, T value)
+        {
+            var intent = new Intent();
+            PutExtra(intent, key, value);
+            activity.SetResult(Result.Ok, intent);
+            activity.Finish();
+        }
+
         public static void ToFragmentIntent(Fragment fragment, Intent intent)
         {
             fragment.StartActivity(intent);
@@ -94,5 +140,15 @@
         {
             fragment.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Builds the intent for the screen of the given type; the filler, if any, adds its extras.
+        /// </summary>
+        private static Intent CriarIntent(Context contexto, Type destino, Action<Intent> preencher)
+        {
+            var intent = new Intent(contexto, destino);
+            preencher?.Invoke(intent);
+            return intent;
+        }
     }
 }
